The "Actief" group on the BeterSys selection forms is an empty frame: there is nothing to choose, so a derived form cannot let the user pick between active, inactive or all rows. Refreshing is also fragile. Ververs starts a new fill even while the previous one is still running, and nothing shows that the overview is busy. The group should offer the three choices, start a fresh fill when the choice changes, and make the choice readable to the derived form. Fills should never overlap: a request made during a fill runs once afterwards.

The base selection form builds a `GroupBox` called `gbActief` with the text "Actief", sets its location and size (150 by 40), and adds it to the form. Nothing is ever put inside it. The class summary calls it "de groep Actief", so it is clearly meant to hold a choice. As things stand, every derived form either leaves an empty frame on screen or has to build the same choice itself.

The overview is filled by the virtual `VulDGVAsync`. Today two places call it directly: the Ververs button's handler, `async (s, e) => await VulDGVAsync()`, and `OnLoad`. Both are fire-and-forget from the UI's point of view. The click handler is an async lambda on an `EventHandler`, so clicking Ververs again while a slow query is still awaiting starts a second `VulDGVAsync` that runs alongside the first. Two fills can then write into the same grid and data table in whatever order their awaits finish, and the last one to finish wins, which need not be the newest. The user also gets no feedback that a fill is in progress.

Once the Actief group can trigger a refresh as well, overlapping fills become much more likely. A user clicking from "Ja" to "Alle" while the initial load is still running is an ordinary case. So I treat the filter and the refresh discipline as one piece of work: the selection drives the refresh, and the refresh has to cope with being asked again mid-flight.

For the choice I put three `RadioButton`s inside `gbActief`: "Ja", "Nee" and "Alle". At x = 6, 52 and 98 with a width of 46, they fit the existing 150-pixel frame. They are protected fields, like the other controls, so a derived form can relabel or hide one. A small `MaakKeuze` helper mirrors the existing `MaakKnop`. It sets name, text, location and size, gives each button a tooltip through the existing `ttScripta`, wires the change handler, and adds the button to `gbActief.Controls`. Because the group now has children, it gets its own `SuspendLayout`/`ResumeLayout(false)` around construction, just like the form.

The derived form needs to read the choice without knowing the radio button names. I expose a protected `bool?` property. `true` means only active rows, `false` only inactive rows, and `null` all rows. A nullable bool maps naturally onto a query parameter or a `DataView` filter. The setter checks the matching radio button, so a derived form can preset a different default. "Ja" is checked by default because a selection list usually shows active records first.

I considered filtering `_bindingSource` on an "Actief" column in the base class instead. The field exists, but in these lines the grid is never bound to it, and I cannot assume every derived form has such a column or fills through that binding source. Letting the derived form use the choice in its own `VulDGVAsync` keeps the base class ignorant of the data. It also means existing derived forms, which ignore the property, keep showing exactly what they show now. Changing the radio just refetches the same rows.

For the refresh I add a non-virtual `VernieuwAsync` as the single entry point. Ververs, `OnLoad` and the radio handler all call it. When nothing is running, it marks itself busy, disables `knScriptaVervers`, switches to the wait cursor (remembering the previous cursor), and awaits `VulDGVAsync` in a loop. When it is called while busy, it only sets `_opnieuwVullen` and returns. After each pass the loop checks that flag and runs once more if it is set. Several requests during one fill therefore collapse into a single extra fill, and that fill sees the latest radio state. `VulDGVAsync` itself stays virtual and unchanged, so the override in a derived form such as the CRM analytics form still compiles and is still the thing that runs.

I chose coalescing over simply ignoring calls while busy. Ignoring them would be simpler, but then a radio change made during the initial load would be lost: the grid would show "Ja" rows while "Alle" is checked. Cancelling the running fill is not possible either, because `VulDGVAsync` takes no cancellation token, and adding one would change the signature every override depends on.

The `finally` block always clears the busy flag, but restores the button and cursor only when `!IsDisposed`. `Sluiten` can close the form while a fill is awaiting, and touching a disposed control would throw. The loop condition checks `IsDisposed` for the same reason, so no further pass starts on a closed form. Exceptions from `VulDGVAsync` still propagate exactly as before. I am not changing the error handling, only making sure the UI state is restored on the way out.

A radio group raises `CheckedChanged` twice per switch: once for the button going off and once for the one coming on. The handler only acts for the button whose `Checked` is true, so one click gives one request. It also does nothing until `_geladen` is set. Setting `rbActiefJa.Checked = true` in the constructor, or a derived constructor presetting the property, must not start a fill before the form is loaded. `OnLoad` sets `_geladen` and then calls `VernieuwAsync`, so the first fill still happens at load as it does today.

Two examples. The user opens the form, and while the first fill awaits they click "Alle". Today there is no choice to click at all; at best a Ververs click would launch a second, parallel `VulDGVAsync`. With the new lines, the click sets `_opnieuwVullen`. When the first pass ends, the loop runs `VulDGVAsync` once more, the property now reads `null`, and the grid ends up with all rows. If instead the user clicks "Nee" and then "Alle" during that first fill, there is still exactly one extra pass, and it reads `null`.

Ververs is disabled during a fill, so a second click or its Alt+V mnemonic has no effect until the fill finishes. That is visible to the user and intended. Derived forms that enable or disable Ververs themselves would have it re-enabled after each fill. That is probably rare but worth checking. The class summary says filling happens at load and with Ververs, so it gets updated to mention the Actief choice and the one-extra-pass rule.

A test should pin down the following. `VulDGVAsync` runs once at load and not during construction. A radio switch while idle triggers exactly one call. Any number of requests during a pending fill lead to exactly one further call. The property returns `true`, `false` and `null` for "Ja", "Nee" and "Alle". After the fill completes, or after it throws, Ververs is enabled again and the cursor is restored.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Basis van de BeterSys-selectieformulieren met de Scripta-namen: een overzicht (dgvSelect) met de knoppen Sluiten,
     /// Ververs, Nieuw, Toon en Opties, de groep Actief en de titel van het formulier (tbFormulierNaam). Het afgeleide
-    /// formulier vult het overzicht in VulDGVAsync; dat gebeurt bij het laden en met Ververs.
+    /// formulier vult het overzicht in VulDGVAsync; dat gebeurt bij het laden, met Ververs en wanneer de keuze in de groep
+    /// Actief verandert. Die keuze leest het afgeleide formulier uit ActiefKeuze. Een vulopdracht die komt terwijl het
+    /// overzicht nog gevuld wordt, start niet naast de lopende, maar wordt daarna nog één keer uitgevoerd.
     /// </summary>
     public class FrmBSScriptaSelect : Form
     {
@@ -25,7 +27,13 @@
         protected ScriptaButton knScriptaToon;
         protected ScriptaButton knOpties;
         protected ToolTip ttScripta;
+        protected RadioButton rbActiefJa;
+        protected RadioButton rbActiefNee;
+        protected RadioButton rbActiefAlle;
         public bool pubGebruikDGVAsync;
+        private bool _geladen;
+        private bool _bezigMetVullen;
+        private bool _opnieuwVullen;
 
         public FrmBSScriptaSelect()
         {
@@ -40,10 +48,14 @@
             knScriptaToon = new ScriptaButton();
             knOpties = new ScriptaButton();
             ttScripta = new ToolTip();
+            rbActiefJa = new RadioButton();
+            rbActiefNee = new RadioButton();
+            rbActiefAlle = new RadioButton();
             SuspendLayout();
+            gbActief.SuspendLayout();
 
             MaakKnop(knScriptaSluiten, "knScriptaSluiten", "&Sluiten", 12, (s, e) => Sluiten());
-            MaakKnop(knScriptaVervers, "knScriptaVervers", "&Ververs", 82, async (s, e) => await VulDGVAsync());
+            MaakKnop(knScriptaVervers, "knScriptaVervers", "&Ververs", 82, async (s, e) => await VernieuwAsync());
             MaakKnop(knScriptaNieuw, "knScriptaNieuw", "&Nieuw", 152, (s, e) => Nieuw());
             MaakKnop(knScriptaToon, "knScriptaToon", "&Toon", 222, (s, e) => ScriptaUtil.Formulieren.ToonVerborgenKolommen(dgvSelect));
             MaakKnop(knOpties, "knOpties", "&Opties", 292, null);
@@ -60,6 +72,12 @@
             gbActief.Text = "Actief";
             gbActief.Location = new Point(870, 0);
             gbActief.Size = new Size(150, 40);
+
+            // De keuze in de groep Actief; het afgeleide formulier leest haar uit ActiefKeuze.
+            MaakKeuze(rbActiefJa, "rbActiefJa", "Ja", 6, "Alleen actieve regels tonen");
+            MaakKeuze(rbActiefNee, "rbActiefNee", "Nee", 52, "Alleen niet-actieve regels tonen");
+            MaakKeuze(rbActiefAlle, "rbActiefAlle", "Alle", 98, "Actieve en niet-actieve regels tonen");
+            rbActiefJa.Checked = true;
 
             dgvSelect.Name = "dgvSelect";
             dgvSelect.Location = new Point(12, 50);
@@ -79,6 +97,7 @@
             Controls.Add(knScriptaVervers);
             Controls.Add(knScriptaSluiten);
             Controls.Add(tbFormulierNaam);
+            gbActief.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -92,6 +111,18 @@
             if (klik != null) knop.Click += klik;
         }
 
+        private void MaakKeuze(RadioButton keuze, string naam, string tekst, int links, string uitleg)
+        {
+            keuze.Name = naam;
+            keuze.Text = tekst;
+            keuze.Location = new Point(links, 16);
+            keuze.Size = new Size(46, 18);
+            keuze.UseVisualStyleBackColor = true;
+            ttScripta.SetToolTip(keuze, uitleg);
+            keuze.CheckedChanged += ActiefKeuze_CheckedChanged;
+            gbActief.Controls.Add(keuze);
+        }
+
         #region "Overschrijdbare methoden"
 
         /// <summary>
@@ -120,12 +151,79 @@
 
         #endregion
 
+        #region "Vullen en Actief"
+
+        /// <summary>
+        /// De keuze in de groep Actief: true = alleen actieve regels, false = alleen niet-actieve regels, null = alle regels.
+        /// Na het laden vult het zetten van een andere keuze het overzicht opnieuw.
+        /// </summary>
+        protected bool? ActiefKeuze
+        {
+            get
+            {
+                if (rbActiefJa.Checked) return true;
+                if (rbActiefNee.Checked) return false;
+                return null;
+            }
+            set
+            {
+                if (value == true) rbActiefJa.Checked = true;
+                else if (value == false) rbActiefNee.Checked = true;
+                else rbActiefAlle.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Vult het overzicht via VulDGVAsync. Loopt er al een vulopdracht, dan wordt die niet dubbel gestart; het overzicht
+        /// wordt na afloop nog één keer gevuld, zodat de laatste keuze telt.
+        /// </summary>
+        protected async Task VernieuwAsync()
+        {
+            if (_bezigMetVullen)
+            {
+                _opnieuwVullen = true;
+                return;
+            }
+
+            _bezigMetVullen = true;
+            Cursor vorigeCursor = Cursor;
+            knScriptaVervers.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                do
+                {
+                    _opnieuwVullen = false;
+                    await VulDGVAsync();
+                } while (_opnieuwVullen && !IsDisposed);
+            }
+            finally
+            {
+                _bezigMetVullen = false;
+                if (!IsDisposed)
+                {
+                    knScriptaVervers.Enabled = true;
+                    Cursor = vorigeCursor;
+                }
+            }
+        }
+
+        #endregion
+
         #region "Events"
 
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            await VulDGVAsync();
+            _geladen = true;
+            await VernieuwAsync();
+        }
+
+        private async void ActiefKeuze_CheckedChanged(object sender, EventArgs e)
+        {
+            // Alleen de knop die aan gaat telt; de knop die uit gaat geeft ook een CheckedChanged.
+            if (!_geladen || !((RadioButton)sender).Checked) return;
+            await VernieuwAsync();
         }
 
         #endregion
